A lab program can set the total resistance of the slide rheostat through its "_变阻器值" variable, but it cannot touch the slider. The slider moves only by hand or through the property panel, so a program cannot sweep the split between the two parts. Please give each rheostat one more writable program variable, its name followed by "_滑块位置", holding the slider position in percent. Writing it should move the slider and change both resistances, with values beyond 0 to 100 held at the nearer end. Reading it should show the current position. Writing only the resistance must leave the slider alone.

WriteBLToObj is where a program's values reach the device. It goes through LabProgram.BLs, skips entries of type "IV", keeps those whose text before the first underscore equals labObj.showName, and then acts on a single suffix, "_变阻器值". That entry sets resistance, and the loop breaks. Nothing in it can change position, although position is half of what decides the two cell values.

The gap matters because a slide rheostat is mostly about its slider. The cells are computed as resistance * position and resistance * (1 - position), so a program that wants a different split has no direct means of asking for one. Changing the total resistance scales both parts together and leaves their ratio as it is.

The need fits the existing mechanism well, so I extend that instead of inventing a new entry point. Start registers one more LabProgram.BL with an empty strType, which is what keeps an entry from being skipped as a reading. The name ends in "_滑块位置" and the value is a percent, because ApplyPropertyPanel already takes a percent from the panel and multiplies it by 0.01. I register it after the "_p_IV" entry so that this device's other entries keep their relative order.

The alternative would be to let a program write "_r1_IV" or "_r2_IV". I reject it because those are readings, and two writable parts of one total could contradict each other. A single percent always describes a valid split, and it leaves the meaning of every existing variable as it is.

Setting position alone is not enough. The slider is a real transform, and Update calls CalculationPostion, which probably derives position from where the slider sits. A position that disagrees with the transform would be overwritten as soon as the slider moved. So the slider has to move as well, and fItemPosition has to follow, because Update keeps pushing the slider to fItemPosition while item_pos_changed is true.

ApplyPropertyPanel already performs exactly this sequence: position, fItemPosition, the pin, and then ResetHuaKuaiPositon. I put it into one method, MoveHuaKuaiTo, and let both the panel and the program path call it, since two copies of a four-step sequence would drift apart easily. The panel still calls UpdateResistance afterwards, so its handling of the circuit stays where it is. For percents from 0 to 100 the method does the same arithmetic as the panel does now.

The new method also holds the percent within 0 and 100. A program can write any number, and the formula in ResetHuaKuaiPositon would happily put the slider off its rail: 150 gives a local x of 0.0978 * 1.5 - 0.0489, which is 0.0978, twice the end position of 0.0489. Clamping matches the way a negative resistance is raised to 0 rather than refused.

The delicate part is that WriteBLToObj applies whatever text the entries hold and not only the one a program has just written. The strSubBL argument plays no part in the loop. If I applied the position entry every time, a write to the resistance would also push the slider to the last published percent and pin it there. A user who has just dragged the slider could see it jump back because a program changed something else.

To avoid that, I remember the text last exchanged through the variable in lastPositionText, and I move the slider only when the entry's text differs. Both directions update it: publishing stores what was published, and applying a write stores what was applied. The second half matters when a program writes 60 and then 30 before the circuit has published anything. If only publishing counted and the last published text were "30", the return to 30 would be mistaken for an untouched entry.

I publish the percent with at most two decimals. The position is probably recomputed from the transform in floating point, so a written 30 could otherwise read back with a tail of stray digits. Rounding is safe here because unchanged text is never parsed back into the device. The cost is that writing a number identical to the displayed one does nothing, even if the true position differs by less than a hundredth of a percent, and I accept that.

The loop can no longer stop at the first match, since two entries may need reading. I keep the first-match rule for each suffix with isValueRead and isPositionRead, and break once both are true. The cells are then computed once after the loop, from the final resistance and position, so the result does not depend on which entry comes first. When no entry matches, the cells stay untouched, as they do today, and ElectricsCommon.hasChanged is still set.

Take a rheostat with resistance 50 and position 0.3, so that the parts are 15 and 35 ohm. At present an entry ending in "_滑块位置" set to "75" matches nothing in WriteBLToObj, and the parts remain 15 and 35. With the new branch the position becomes 0.75, the slider's local x becomes 0.02445, and the parts become 37.5 and 12.5 ohm. With "150" the position stops at 1, and the parts are 50 and 0 ohm.

A second case guards what already works. With the same device and the position text unchanged at "30", writing "20" to "_变阻器值" gives 6 and 14 ohm under both the present and the new code. The position entry is seen but its text equals lastPositionText, so MoveHuaKuaiTo is not called, and the write itself neither shifts nor pins the slider. While a device is burned out, a write still recomputes the cell values directly, just as a resistance write does now; it does not put any cells back into the circuit.

Tests should pin down the two examples, a negative percent ending at 0, both variables changed before one call, and 60 followed by 30 without a circuit update in between. They should also check that a resistance write after a drag leaves the slider where the user put it. Text that is not a number makes float.Parse throw, as it does for the resistance. What still has to be checked is how the program side uses strInitValue: if it restores initial values before a run, the slider would return to its position at start, which seems the natural meaning of an initial value.

@@ -37,7 +37,12 @@
     /// While true, Update keeps forcing the slider to fItemPosition until the slider's layer
     /// becomes "Withstand".
     /// </summary>
-    bool item_pos_changed = false;  // 在物品菜单中改变了滑块的位置
+    bool item_pos_changed = false;  // 在物品菜单或程序中改变了滑块的位置
+    /// <summary>
+    /// Text last exchanged through the "_滑块位置" program variable, in either direction. A
+    /// different text in the entry means that a program asks for a new position.
+    /// </summary>
+    string lastPositionText;
     protected override void InitCircuit()
     {
         // 根据模型名称设置默认参数
@@ -240,11 +245,23 @@
         bl.strInitValue = (cells[1].i * cells[1].i * resistance).ToString();
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
+
+        // 滑块位置，程序可写
+        lastPositionText = (position * 100).ToString("0.##");
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + "_滑块位置";
+        bl.strType = string.Empty;
+        bl.strNote = "滑块位置/%";
+        bl.strInitValue = lastPositionText;
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
     }
     public void WriteBLToObj(string strSubBL)
     {
-        // Only the writable "_变阻器值" entry is applied. "IV" entries are skipped because they carry
-        // readings, not inputs.
+        // Only the writable "_变阻器值" and "_滑块位置" entries are applied, the first match of each.
+        // "IV" entries are skipped because they carry readings, not inputs.
+        bool isValueRead = false;
+        bool isPositionRead = false;
         for (int i = 0; i < LabProgram.BLs.Count; ++i)
         {
             if (LabProgram.BLs[i].strType == "IV" || !LabProgram.BLs[i].name.Contains("_"))
@@ -253,23 +270,41 @@
             }
             if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("_")) == labObj.showName)
             {
-                if (LabProgram.BLs[i].name.EndsWith("_变阻器值"))
+                if (!isValueRead && LabProgram.BLs[i].name.EndsWith("_变阻器值"))
                 {
-                    // A negative value is raised to 0. The cells are recomputed with the current
-                    // position, and the loop stops at the first matching entry.
+                    // A negative value is raised to 0.
                     resistance = float.Parse(LabProgram.BLs[i].strValue);
                     if (resistance < 0)
                     {
                         resistance = 0;
                     }
-                    cells[0].r = resistance * position;
-                    cells[0].value = cells[0].r;
-                    cells[1].r = resistance * (1 - position);
-                    cells[1].value = cells[1].r;
+                    isValueRead = true;
+                }
+                else if (!isPositionRead && LabProgram.BLs[i].name.EndsWith("_滑块位置"))
+                {
+                    // Unchanged text is no request to move, so writing only the resistance
+                    // leaves the slider where the user put it.
+                    if (LabProgram.BLs[i].strValue != lastPositionText)
+                    {
+                        MoveHuaKuaiTo(float.Parse(LabProgram.BLs[i].strValue));
+                        lastPositionText = LabProgram.BLs[i].strValue;
+                    }
+                    isPositionRead = true;
+                }
+                if (isValueRead && isPositionRead)
+                {
                     break;
                 }
             }
         }
+        // Computed after the loop, so the order of the two entries does not matter.
+        if (isValueRead || isPositionRead)
+        {
+            cells[0].r = resistance * position;
+            cells[0].value = cells[0].r;
+            cells[1].r = resistance * (1 - position);
+            cells[1].value = cells[1].r;
+        }
         // Set even when no entry matched.
         ElectricsCommon.hasChanged = true;
     }
@@ -279,7 +314,7 @@
 
         if (item_pos_changed)
         {
-            // Each frame, this overrides any drag while the menu-set position is pinned.
+            // Each frame, this overrides any drag while a menu-set or program-set position is pinned.
             ResetHuaKuaiPositon(fItemPosition);
         }
         if (this.tfHuaKuai.gameObject.layer == LayerMask.NameToLayer("Withstand"))
@@ -348,6 +383,12 @@
             {
                 LabProgram.BLs[i].strValue = resistance.ToString();
             }
+            else if (LabProgram.BLs[i].name.EndsWith("_滑块位置"))
+            {
+                // Remembered so that WriteBLToObj can tell a program's write from this reading.
+                lastPositionText = (position * 100).ToString("0.##");
+                LabProgram.BLs[i].strValue = lastPositionText;
+            }
             else if (LabProgram.BLs[i].name.EndsWith("_r1_IV"))
             {
                 LabProgram.BLs[i].strValue = cells[0].value.ToString();
@@ -392,6 +433,26 @@
         Vector3 localPosition = tfHuaKuai.localPosition;
         localPosition.x = 0.0978f * persent/100 - 0.0489f;
         tfHuaKuai.localPosition = localPosition;
+    }
+    /// <summary>
+    /// Sets position from a percent, moves the slider there and pins it until the slider's layer
+    /// becomes "Withstand". Percents outside 0 to 100 are held at the nearer end. The caller
+    /// updates the resistor cells.
+    /// </summary>
+    void MoveHuaKuaiTo(float persent)
+    {
+        if (persent < 0)
+        {
+            persent = 0;
+        }
+        else if (persent > 100)
+        {
+            persent = 100;
+        }
+        position = persent * 0.01f;
+        fItemPosition = position * 100f;
+        item_pos_changed = true;
+        ResetHuaKuaiPositon(fItemPosition);
     }
     void CalculationPostion()
     {
@@ -542,16 +603,11 @@
             labObj.showName = Lab3D.propertySets[i++].strProperty;
             resistance = Lab3D.propertySets[i++].fProperty;
             max_current = Lab3D.propertySets[i++].fProperty;
-            position = Lab3D.propertySets[i++].fProperty*0.01f;
+            // Also pins the slider to the new percent, so Update holds it there until the
+            // "Withstand" layer releases it.
+            MoveHuaKuaiTo(Lab3D.propertySets[i++].fProperty);
             isShowParam = Lab3D.propertySets[i++].bProperty;
-            fItemPosition = position * 100f;
-        }
-
-        // Pins the slider to the new percent so Update holds it there until the "Withstand" layer
-        // releases it.
-        item_pos_changed = true;
-
-        ResetHuaKuaiPositon(fItemPosition);
+        }
 
         // Skipped while burned out, so new values take effect in the circuit only after XiuFu.
         UpdateResistance();
